When a colony cannot cover a craft's whole shortfall, the refuel pours what it has into the first liquid-fuel tank in part order until that tank is full, then moves on. Matching tanks end up lopsided: one brim-full, its twin dry. A limited refuel should be shared so the emptiest tanks rise first and every tank that receives fuel ends at the same fraction of its capacity. Quoted amounts, payment and refusals stay as they are, and a complete fill still fills everything. Fuel should go only into tanks the quote counted, and every tank that receives some counts as topped up.

The weak spot is Fill. It walks the blueprint's parts in order and gives each liquid-fuel tank the smaller of its free room and the kilograms still to hand out. When the request covers all the room, the order does not matter. When it covers only part, the order decides everything: the first tank takes all it can, and tanks near the end of the part list may get nothing.

Two empty tanks of 500 kg each and 300 kg to give show it. The present code puts 300 in the first and leaves the second at 0. For a side-by-side pair that is probably the worst possible split, because the player then has one heavy side and one engine group with no propellant. Nothing about part order reflects what the player wants; it is just how the blueprint happens to be stored.

The comment in the present loop has its own example: a 500 kg tank holding 420 and 200 kg left to give. Today it takes 80, and the next tank gets 120. If that next tank is an empty 500 kg one, a levelled fill does something quite different: the empty tank takes all 200 and reaches 40 percent, while the tank at 84 percent is left alone. That is the rule I want: raise the lowest tanks first, and stop where the fuel runs out.

I consider a simpler rule, giving each tank a share proportional to its free room. It needs no ordering and is easy to write, but it keeps existing differences alive: the tank at 84 percent would still take some of the scarce fuel while its neighbour is far below it. Spreading equal kilograms is worse again when tank sizes differ. A common fraction of capacity treats a small tank and a big one alike, and the blueprint already speaks in those terms through TankFillFraction.

Finding the level is a short calculation. I sort the tanks with room by how full they are and take them in from the emptiest. After each one the level is the fuel they hold plus the fuel to give, divided by their combined capacity. As soon as the next tank already sits at or above that level, the fuel runs out before reaching it, and the walk ends. Adding a tank that is below the level can only lower the level, never below that tank's own fraction, so one pass is enough.

Take an 800 kg tank holding 200 and a 400 kg tank holding 300, with 600 kg to give. The present loop, meeting the big tank first, fills it to 800 and leaves the other at 300. Under the new rule the big tank alone would reach 100 percent, which is above the other's 75, so both are in: 1100 over 1200, roughly 91.7 percent. The big tank ends near 733.3 kg and the small one near 366.7, and the kilograms added still total 600.

Before I can level anything I need a list of tanks, and this is where the file repeats itself. MissingKg and Fill each resolve tapers, look up the part definition, compute the effective capacity and clean up a bad balance. A third copy for the level would be hard to keep in step. So I let one private survey produce the fuel-holding tanks, each with its capacity, balance and whether it may be refilled, and have both the count and the fill read from it.

Sharing the survey also closes a small gap between the two. MissingKg skips any part whose MaterialCost.ContentsKind is not fuel, while Fill only asks about solid propellant and ResourceKinds.OfTank. For ordinary tanks the two tests probably agree. If they ever differ, Fill could put kilograms into a tank that the quote never counted as missing. With one survey, the fuel lands only where the quote measured room, which is what the player is told they are getting.

MissingKg has to return the same numbers as before, because it serves more than refuelling: EvaConstruction reads its carried-fuel output and WorldState uses its returned shortfall. Its signature stays. Solid tanks and tanks of another kind still add to the carried fuel without making hasTanks true, and an overfull tank still adds zero rather than a negative shortfall. A craft without a blueprint yields an empty survey, so the result is still 0 with no tanks.

Rounding deserves care in two places. For a complete fill, a computed level could come out a hair under 1 and leave every tank slightly short, so when the request matches the total room to within 1e-9 kg I answer exactly 1 and each tank simply takes its room, as today. For a partial fill, multiplying the level back by the capacity rounds too, so the last tank to be raised takes whatever remains. A craft with a single tank therefore receives the requested kilograms directly, just as the present loop gives them.

Bad data keeps its present treatment. Balances that are not finite or are negative read as 0 inside the survey, which keeps a corrupt negative value from drawing more than the tank can hold. Tanks with zero capacity have no room and drop out before the level is computed, so there is no division by zero. One corner shifts slightly: a balance still absent after seeding reads from the blueprint's fill fraction instead of 0, which matches what the quote assumes for the same tank.

Apply keeps its order: quote, then payment, then fill, then the event with the kilograms actually added. What changes is the list handed to EvaConstruction.MarkMadeOn. With a limited colony budget, each tank that took a share is in it, so a partial refuel can mark several tanks where it used to mark one or two. That follows from where the fuel really went, and I want the comment there to say so. It still has to be checked that the marking makes no assumption about a marked tank being full.

One comment in Quote refers to a check by line number, 128. A line number is wrong the moment anything above it moves, and this work moves plenty above it, so I point it at the checks below instead. The arithmetic in Quote is untouched; the quoted amount is a total for the craft, and levelling only decides how that total is divided. TargetFor needs nothing either, since it only asks MissingKg whether there is anything to top up.

Tests should pin the split and not only the total: two equal empty tanks under a limited budget end up equal, a fuller tank is untouched while an emptier one is below it, and unequal capacities finish at the same fraction. Reversing the part order should give the same balances within a small tolerance. Existing tests expect a successful Apply followed by AlreadyFull on the second call, and the complete-fill path has to keep that true. A case with a solid tank aboard should confirm it never receives fuel, and a limited-budget case should confirm that every raised tank is marked.

@@ -7,7 +7,9 @@
 
 namespace GarleZa.Core.Colony;
 
-/// <summary>Refuel craft from the colony's fuel stock: quote, reach/ownership checks, shared apply.</summary>
+/// <summary>Refuel craft from the colony's fuel stock: quote, reach/ownership checks, shared apply.
+/// A refuel that cannot fill every tank is levelled across them: the emptiest tanks rise first,
+/// and all the tanks that take fuel end at the same fraction of their capacity.</summary>
 public static class ColonyRefuel
 {
 	/// <summary>Within this much kilograms of the tank's capacity the craft reads as full (the refuel is refused).</summary>
@@ -15,6 +17,22 @@
 
 	/// <summary>Metres of reach from the landed craft within which the refuel applies (docked sits ON the vehicle).</summary>
 	public const double ReachMeters = 250;
+
+	/// <summary>Kilograms too small to matter: a fill stops once no more than this is left to give,
+	/// and a request this close to the room in the tanks counts as a complete fill.</summary>
+	private const double FuelDustKg = 1e-9;
+
+	/// <summary>One fuel-holding tank as the refuel sees it: its finite capacity, the cleaned-up
+	/// balance it carries and whether the colony may pump liquid fuel into it.</summary>
+	private readonly record struct FuelTank(string InstanceId, double CapacityKg, double HeldKg, bool Refillable)
+	{
+		/// <summary>Kilograms the tank can still take. An overfull tank has no room, never a
+		/// negative amount of it.</summary>
+		public double RoomKg => CapacityKg > HeldKg ? CapacityKg - HeldKg : 0.0;
+
+		/// <summary>The held share of the capacity. A tank without capacity reads as full.</summary>
+		public double FillFraction => CapacityKg > 0 ? HeldKg / CapacityKg : 1.0;
+	}
 
 	// WHY: every client localizes from this one message table through the same resource key.
 	public static string Text(ColonyRefuelRefusal refusal) => refusal switch
@@ -55,10 +73,30 @@
 	{
 		hasTanks = false;
 		heldKg = 0;
+		var missing = 0.0;
+		foreach (var tank in SurveyTanks(craft))
+		{
+			heldKg += tank.HeldKg;
+			// Solid tanks and tanks of another kind count as carried fuel, but they are never
+			// refilled and do not make hasTanks true.
+			if (!tank.Refillable)
+				continue;
+			hasTanks = true;
+			// An overfull tank adds nothing, rather than cancelling out another tank's shortfall.
+			missing += tank.RoomKg;
+		}
+		return missing;
+	}
+
+	/// <summary>Every fuel-holding tank of the craft with a finite capacity, in part order; empty
+	/// without a blueprint. The one reading of the tanks behind both the quote and the fill, so
+	/// fuel only goes where the quote counted room.</summary>
+	private static List<FuelTank> SurveyTanks(Vessel craft)
+	{
+		var tanks = new List<FuelTank>();
 		if (craft.Blueprint is not { } bp)
-			return 0;
+			return tanks;
 		var tapers = TankTaperResolver.Resolve(bp);
-		var missing = 0.0;
 		for (var i = 0; i < bp.Parts.Count; i++)
 		{
 			var part = bp.Parts[i];
@@ -67,9 +105,9 @@
 			// carried nor toward the fuel missing.
 			if (def?.Tank is null || MaterialCost.ContentsKind(part, def) != ResourceKind.Fuel)
 				continue;
-			// Solid tanks and tanks of another kind still add to heldKg below, but they are never
-			// refilled and do not make hasTanks true.
-			var isFuelTank = !global::GarleZa.Core.Rocket.Parts.SolidPropellant.IsSolidTank(part, def)
+			// Solid tanks and tanks of another kind stay in the survey for the fuel they carry, but
+			// the colony cannot refill them.
+			var refillable = !global::GarleZa.Core.Rocket.Parts.SolidPropellant.IsSolidTank(part, def)
 				&& ResourceKinds.OfTank(part, def) == ResourceKind.Fuel;
 			tapers.TryGetValue(part.InstanceId, out var taper);
 			var capacityKg = TankTaperResolver.EffectiveFuelCapacity(part, def, taper);
@@ -80,17 +118,13 @@
 			var currentKg = craft.State.TankFuelKg.TryGetValue(part.InstanceId, out var held)
 				? held
 				: capacityKg * System.Math.Clamp(part.TankFillFraction, 0.0, 1.0);
-			// NaN, infinite or negative balances read as 0, so heldKg can never fall below zero.
+			// WHY: NaN, infinite or negative balances read as 0. A corrupt negative balance would
+			// inflate the top-up beyond the tank's capacity, and the vehicle reads the mass back
+			// clamped to it.
 			currentKg = double.IsFinite(currentKg) ? System.Math.Max(0.0, currentKg) : 0.0;
-			heldKg += currentKg;
-			if (!isFuelTank)
-				continue;
-			hasTanks = true;
-			// An overfull tank adds nothing, rather than cancelling out another tank's shortfall.
-			if (capacityKg > currentKg)
-				missing += capacityKg - currentKg;
-		}
-		return missing;
+			tanks.Add(new FuelTank(part.InstanceId, capacityKg, currentKg, refillable));
+		}
+		return tanks;
 	}
 
 	/// <summary>The validated quote: the kg that would be added (0 with the refusal otherwise),
@@ -132,7 +166,7 @@
 			? missing
 			: System.Math.Min(missing, paid ? pool : pool - carriedKg);
 		// When carried exceeds the budget, the amount goes negative and is clamped to 0 here, so
-		// the check at 128 refuses it. A refused quote still reports pool and carried.
+		// the checks below refuse it. A refused quote still reports pool and carried.
 		var quote = new ColonyRefuelQuote(System.Math.Max(0.0, amount), pool, carriedKg, ColonyRefuelRefusal.None);
 		// The full check comes before the pool checks, so a full craft reads AlreadyFull even at a
 		// depot-less colony.
@@ -164,7 +198,7 @@
 		return (pilot.State.Position - craft.State.Position).LengthSquared <= reach * reach;
 	}
 
-	/// <summary>Perform a refuel request: validate fully, move the colony's fuel into the
+	/// <summary>Perform a refuel request: validate fully, level the colony's fuel across the
 	/// craft's tanks, emit the event either way. The mutation boundary shared by every
 	/// client; returns the refusal.</summary>
 	public static ColonyRefuelRefusal Apply(WorldState world, Vessel pilot, string targetId, string? playerKey)
@@ -195,7 +229,8 @@
 		// Fill may add less than quoted, so the event reports the kilograms actually added.
 		var addedKg = Fill(craft!, quote.AddedKg, filled);
 		// Tanks are marked only when a limited budget paid for the fuel and at least one tank
-		// changed.
+		// changed. A partial fill marks every tank that took a share, even though none of them
+		// may be full.
 		if (filled is { Count: > 0 })
 			EvaConstruction.MarkMadeOn(world, craft!, filled, craft!.PrimaryBody!.Id, MadeOfKinds.Fuel);
 		world.SimEvents.Add(new ColonyRefueledEvent
@@ -203,45 +238,79 @@
 		return ColonyRefuelRefusal.None;
 	}
 
-	/// <summary>Seed missing balances then raise every liquid-fuel tank's balance toward its
-	/// capacity (tank by tank, up to the kilograms), adding at most the request. Returns the
+	/// <summary>Seed missing balances then raise the liquid-fuel tanks to one common fraction of
+	/// their capacity, adding at most the request. Tanks already at or above that fraction are
+	/// left alone; a request that covers all the room fills every tank. Returns the
 	/// kilograms actually added; when <paramref name="filled"/> is given it collects the id
 	/// of every tank the top-up changed (what the caller marks as colony fuel).</summary>
 	private static double Fill(Vessel craft, double kg, List<string>? filled)
 	{
-		// Balances are seeded first, so an absent balance can safely read as 0 below.
+		// Balances are seeded first, so the survey reads the craft's own balances rather than the
+		// blueprint's fill fractions.
 		VesselFuel.EnsureSeeded(craft);
-		var bp = craft.Blueprint!;
-		var tapers = TankTaperResolver.Resolve(bp);
+		var tanks = SurveyTanks(craft);
+		// Full, overfull and zero-capacity tanks have no room to fill.
+		tanks.RemoveAll(static tank => !tank.Refillable || tank.RoomKg <= 0);
+		var level = FillLevel(tanks, kg);
+		// Tanks the level does not reach keep what they hold.
+		tanks.RemoveAll(tank => tank.FillFraction >= level);
 		var added = 0.0;
-		// Filling stops once less than 1e-9 kg remains, so floating-point dust does not touch
-		// further tanks.
-		for (var i = 0; i < bp.Parts.Count && kg - added > 1e-9; i++)
-		{
-			var part = bp.Parts[i];
-			var def = PartCatalog.Resolve(part);
-			if (def?.Tank is null || global::GarleZa.Core.Rocket.Parts.SolidPropellant.IsSolidTank(part, def)
-				|| ResourceKinds.OfTank(part, def) != ResourceKind.Fuel)
-				continue;
-			tapers.TryGetValue(part.InstanceId, out var taper);
-			var capacityKg = TankTaperResolver.EffectiveFuelCapacity(part, def, taper);
-			// Zero or non-finite capacities are skipped; they have no room to fill.
-			if (!double.IsFinite(capacityKg) || capacityKg <= 0)
-				continue;
-			craft.State.TankFuelKg.TryGetValue(part.InstanceId, out var currentKg);
-			// WHY: a corrupt negative balance would inflate the top-up beyond the
-			// tank's capacity, and the vehicle reads the mass back clamped to it.
-			currentKg = double.IsFinite(currentKg) ? System.Math.Max(0.0, currentKg) : 0.0;
-			// Example: capacity 500, holding 420, 200 kg left to give. This adds 80, and the next
-			// tank gets the remaining 120.
-			var add = System.Math.Min(capacityKg - currentKg, kg - added);
+		// Filling stops once no more than FuelDustKg remains, so floating-point dust does not
+		// touch further tanks.
+		for (var i = 0; i < tanks.Count && kg - added > FuelDustKg; i++)
+		{
+			var tank = tanks[i];
+			var leftKg = kg - added;
+			// WHY: level times capacity rounds, so the last tank takes whatever is left. A craft
+			// with one tank then gets the requested kilograms directly.
+			var shareKg = i == tanks.Count - 1
+				? leftKg
+				: System.Math.Min(leftKg, level * tank.CapacityKg - tank.HeldKg);
+			// Example: two empty 500 kg tanks and 300 kg to give. The level is 0.3 and each
+			// tank takes 150.
+			var add = System.Math.Min(shareKg, tank.RoomKg);
 			if (add <= 0)
 				continue;
-			craft.State.TankFuelKg[part.InstanceId] = currentKg + add;
+			craft.State.TankFuelKg[tank.InstanceId] = tank.HeldKg + add;
 			added += add;
-			filled?.Add(part.InstanceId);
+			filled?.Add(tank.InstanceId);
 		}
 		return added;
+	}
+
+	/// <summary>The fraction of capacity at which the tanks below it take the given kilograms
+	/// between them; 1 when the fuel covers all the room. Expects only tanks that have room.</summary>
+	private static double FillLevel(List<FuelTank> tanks, double kg)
+	{
+		var roomKg = 0.0;
+		foreach (var tank in tanks)
+			roomKg += tank.RoomKg;
+		// WHY: a complete fill answers 1 outright, so rounding in the division below cannot leave
+		// every tank a hair short of its capacity.
+		if (roomKg - kg <= FuelDustKg)
+			return 1.0;
+		// Emptiest first. Equal fractions are ordered by id, so the result does not depend on how
+		// the sort treats ties.
+		var emptiestFirst = new List<FuelTank>(tanks);
+		emptiestFirst.Sort(static (a, b) =>
+		{
+			var order = a.FillFraction.CompareTo(b.FillFraction);
+			return order != 0 ? order : string.CompareOrdinal(a.InstanceId, b.InstanceId);
+		});
+		var level = 0.0;
+		var capacityKg = 0.0;
+		var heldKg = 0.0;
+		foreach (var tank in emptiestFirst)
+		{
+			// The fuel runs out before the level reaches this tank or any fuller one after it.
+			// Example: 200 kg lifts an empty 500 kg tank to 0.4, so a tank at 0.84 gets nothing.
+			if (capacityKg > 0 && tank.FillFraction >= level)
+				break;
+			capacityKg += tank.CapacityKg;
+			heldKg += tank.HeldKg;
+			level = (heldKg + kg) / capacityKg;
+		}
+		return System.Math.Min(level, 1.0);
 	}
 
 	/// <summary>The craft a pilot currently refuels: the pilot's own vehicle when they are not
